InboxControlStyler only styles a control once someone asks for or sets that control's style settings. Each control of a form has to be registered one by one, and a control created at run time stays unstyled if nobody remembers it.

Add a RootControl property to the styler. The root, the standard controls nested in it and those added later should be styled with default settings, and lose that style when they leave. Settings given to a control explicitly must win and stay. Self-styling controls below the root, and the inner parts of composite controls, are left alone. Without a RootControl nothing changes.

The styler keeps one dictionary from control to settings, and a control is styled only if it has an entry there. Entries come from SetStyleSettings, or from GetStyleSettings, which creates default settings the first time it is asked about a control. Nothing in the class looks at the control tree, so a control that nobody mentions by name is simply unknown to it.

That is workable while a designer writes a line for every control, and awkward for anything built in code. The summary control of the grid, for example, hands its minimumCheckBox to SetStyleSettings with settings that carry only DefaultableBoolean.Default. That call mostly says "this one too". If such a line is forgotten, the control keeps its plain look beside styled neighbours, and nothing points to the omission.

I take a form holding a panel, with a button inside the panel, and a styler that has been told about none of them. Today the dictionary has no entries, GetAllSettings returns an empty list, and all three stay plain. With RootControl set to the form, the walk gives each of them default settings, so the dictionary holds three entries. If a second button is then added to the panel, the panel's ControlAdded handler gives it a fourth.

The smaller alternative is a method that walks a container once. It would cover the controls present at that moment and leave the run-time case where it is, and callers would have to repeat it after every addition. A property that follows ControlAdded and ControlRemoved solves both, and it can be set in a designer like the other options. Null as its default means existing forms see no difference.

Automatic and explicit settings have to be told apart, because they end differently. I keep a list of the controls whose settings came only from the tree. The settings themselves go into the same dictionary as all others, so GetAllSettings includes them, and a later change of a default library, style set or enabled state should probably reach them the same way it reaches the rest. A second dictionary of settings would need each of those paths doubled.

Explicit settings win in either order. If they exist before the walk arrives, the walk finds the key and gives nothing. If they come afterwards, SetStyleSettings first takes the control off the automatic list and then continues as it does now with whatever entry is there. This matters for forms that set the root early and assign individual settings later. A control that should stay plain can be given settings that turn styling off, as the toolbar customize dialog does for its pnlBasicProps with DefaultableBoolean.False.

GetStyleSettings needs a decision of its own. A caller that asks for the settings may change them, and throwing them away when the control moves would lose that change without a word. So asking makes them the control's own, just as asking about an unknown control already creates settings for it. The cost is that a mere read also keeps the style on after the control leaves the tree, which I state in the comment of the method.

How far to descend is the delicate part. Composite controls such as PropertyGrid or NumericUpDown have child controls of their own, and handing those a role would restyle parts no application placed. I therefore go down only into types meant to hold an application's controls: forms, panels, group boxes, tab controls, split containers, tool strip containers and user controls. Tab pages and flow or table layout panels derive from Panel, so they are covered by that check.

A control that implements ISupportAppStyling is refused by CanExtend, so the walk neither styles it nor enters it. The root is the one exception to entering: whoever names it has asked for its contents, so its children are visited even when the root styles itself or is of a type outside the list. A root that styles itself still gets no settings from the styler, because CanExtend decides that part alone.

Leaving the tree runs the same walk in reverse. Removing the panel from the example unhooks it, visits the button beneath it and takes the default settings from both, so only the form's entry remains of the first three. Had the button carried explicit settings, they would stay, and the dictionary would hold the form and the button. Moving a control between two containers under the root raises a removal and then an addition, so it loses its default settings and gets new ones.

Disposal needs separate care. When a parent is disposed, Windows Forms disposes its children without raising ControlRemoved for them, so the removal handler cannot be relied on there. OnControlDisposed already runs for every control with settings, and it now also drops the control from the automatic list. The root gets its own Disposed handler that sets RootControl to null, since a self-styling root has no settings and would otherwise stay referenced.

Disposing the styler has to let go of the tree as well, or live containers would keep calling a dead component through their events. Setting RootControl to null at the start of the disposing branch does this through the ordinary route, and the loop that follows deals with whatever explicit settings are left. A control added to the form after that stays unknown to the styler.

Two details guard the walk itself. Applying a style can run property code that alters a Controls collection, so I iterate over a copy of the children. A control moved by such code could also be visited twice, so I detach the two handlers before attaching them; detaching one that is not attached does nothing in .NET. Without that, one removal would leave a second subscription behind.

Tests should pin the tree cases with real controls: a nested control present before RootControl is set, one added afterwards, and one removed again. They should also check that explicit settings survive removal whether assigned before or after the root, that a control inside a NumericUpDown gets none, and that clearing RootControl or disposing the styler ends the reaction to additions. Checking whether a control has settings must not go through GetStyleSettings, because that creates them; observing a styled property is safer. How properties look after settings are disposed is up to the settings class, and that still has to be checked.

@@ -11,7 +11,9 @@
 	/// role named after the control's kind ("Inbox Button", "Inbox TextBox", ...); the style
 	/// set's custom properties of that component are set on the control's properties of the same
 	/// name. The default style library, style set and whether styling applies hold for every
-	/// control whose settings leave them open.
+	/// control whose settings leave them open. The controls in the tree of the
+	/// <see cref="RootControl"/>, and the ones added to it later, get default settings without
+	/// being given any.
 	/// </summary>
 	[ProvideProperty("StyleSettings", typeof(Control))]
 	public class InboxControlStyler : Component, IExtenderProvider
@@ -22,6 +24,10 @@
 		private string defaultStyleLibraryName = string.Empty;
 		private string defaultStyleSetName = string.Empty;
 		private ApplyAppStyling applyAppStyling = ApplyAppStyling.Always;
+		private Control rootControl;
+
+		// The controls whose settings come from the tree of the root control only.
+		private List<Control> automaticallyStyledControls = new List<Control>();
 
 		/// <summary>Creates a styler.</summary>
 		public InboxControlStyler()
@@ -93,6 +99,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The control whose tree is styled as a whole: the root, the controls nested in it and the
+		/// ones added later get default settings, and lose them when they leave the tree. Settings
+		/// that a control was given by <see cref="SetStyleSettings"/> are kept. Below the root,
+		/// controls that style themselves and the inner controls of composite controls are left
+		/// alone.
+		/// </summary>
+		[DefaultValue(null)]
+		public Control RootControl
+		{
+			get { return this.rootControl; }
+			set
+			{
+				if (object.ReferenceEquals(value, this.rootControl))
+					return;
+
+				if (null != this.rootControl)
+				{
+					this.rootControl.Disposed -= new EventHandler(this.OnRootControlDisposed);
+					this.RemoveAutomaticStyle(this.rootControl);
+				}
+
+				this.rootControl = value;
+
+				if (null != this.rootControl)
+				{
+					this.rootControl.Disposed += new EventHandler(this.OnRootControlDisposed);
+					this.AddAutomaticStyle(this.rootControl);
+				}
+			}
+		}
+
 		/// <summary>True while the styler is sited in a designer.</summary>
 		internal bool IsDesignMode
 		{
@@ -105,7 +143,11 @@
 			return extendee is Control && !(extendee is ISupportAppStyling);
 		}
 
-		/// <summary>The style settings of the control (default settings until some are set).</summary>
+		/// <summary>
+		/// The style settings of the control (default settings until some are set). Settings that
+		/// the control got through the <see cref="RootControl"/> become its own once they are asked
+		/// for: it keeps them when it leaves the tree.
+		/// </summary>
 		public InboxControlStyleSettings GetStyleSettings(Control control)
 		{
 			InboxControlStyleSettings settings;
@@ -113,6 +155,9 @@
 			if (null == control)
 				return null;
 
+			// The caller may change the settings, so they must not go away with the tree.
+			this.automaticallyStyledControls.Remove(control);
+
 			if (!this.styleSettings.TryGetValue(control, out settings))
 			{
 				settings = new InboxControlStyleSettings();
@@ -124,7 +169,8 @@
 
 		/// <summary>
 		/// Gives the control its style settings: the control gets its component role and the style
-		/// is applied to it.
+		/// is applied to it. They replace the settings it got through the <see cref="RootControl"/>.
+		/// Null takes the settings of the control away.
 		/// </summary>
 		public void SetStyleSettings(Control control, InboxControlStyleSettings settings)
 		{
@@ -132,6 +178,8 @@
 				throw new ArgumentNullException("control");
 
 			InboxControlStyleSettings oldSettings;
+
+			this.automaticallyStyledControls.Remove(control);
 
 			if (this.styleSettings.TryGetValue(control, out oldSettings))
 			{
@@ -154,11 +202,13 @@
 			settings.InitializeComponentRole(new InboxControlRole(settings, GetComponentRoleName(control)));
 		}
 
-		/// <summary>Releases the settings of every control.</summary>
+		/// <summary>Lets go of the root control and releases the settings of every control.</summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				this.RootControl = null;
+
 				foreach (KeyValuePair<Control, InboxControlStyleSettings> pair in new List<KeyValuePair<Control, InboxControlStyleSettings>>(this.styleSettings))
 				{
 					pair.Key.Disposed -= new EventHandler(this.OnControlDisposed);
@@ -178,11 +228,98 @@
 
 			control.Disposed -= new EventHandler(this.OnControlDisposed);
 
+			this.automaticallyStyledControls.Remove(control);
+
 			if (this.styleSettings.TryGetValue(control, out settings))
 			{
 				this.styleSettings.Remove(control);
 				settings.Dispose();
 			}
+		}
+
+		private void OnRootControlDisposed(object sender, EventArgs e)
+		{
+			this.RootControl = null;
+		}
+
+		private void OnContainerControlAdded(object sender, ControlEventArgs e)
+		{
+			this.AddAutomaticStyle(e.Control);
+		}
+
+		private void OnContainerControlRemoved(object sender, ControlEventArgs e)
+		{
+			this.RemoveAutomaticStyle(e.Control);
+		}
+
+		/// <summary>
+		/// Gives default settings to the control and the controls nested in it, except to those
+		/// that have settings already, and follows the controls added and removed later.
+		/// </summary>
+		private void AddAutomaticStyle(Control control)
+		{
+			bool isRoot = object.ReferenceEquals(control, this.rootControl);
+			bool canExtend = this.CanExtend(control);
+
+			if (canExtend && !this.styleSettings.ContainsKey(control))
+			{
+				this.SetStyleSettings(control, new InboxControlStyleSettings());
+				this.automaticallyStyledControls.Add(control);
+			}
+
+			// The root was named for its contents, so they are styled whatever its type is.
+			if (!isRoot && !(canExtend && HoldsPlacedControls(control)))
+				return;
+
+			// A control that moves while the tree is walked can come here twice.
+			control.ControlAdded -= new ControlEventHandler(this.OnContainerControlAdded);
+			control.ControlRemoved -= new ControlEventHandler(this.OnContainerControlRemoved);
+			control.ControlAdded += new ControlEventHandler(this.OnContainerControlAdded);
+			control.ControlRemoved += new ControlEventHandler(this.OnContainerControlRemoved);
+
+			foreach (Control child in GetChildControls(control))
+				this.AddAutomaticStyle(child);
+		}
+
+		/// <summary>
+		/// Takes the settings that came from the tree away from the control and the controls nested
+		/// in it, and stops following them.
+		/// </summary>
+		private void RemoveAutomaticStyle(Control control)
+		{
+			control.ControlAdded -= new ControlEventHandler(this.OnContainerControlAdded);
+			control.ControlRemoved -= new ControlEventHandler(this.OnContainerControlRemoved);
+
+			foreach (Control child in GetChildControls(control))
+				this.RemoveAutomaticStyle(child);
+
+			if (this.automaticallyStyledControls.Contains(control))
+				this.SetStyleSettings(control, null);
+		}
+
+		/// <summary>A copy of the child controls, since applying a style can change the collection.</summary>
+		private static Control[] GetChildControls(Control control)
+		{
+			Control[] children = new Control[control.Controls.Count];
+
+			control.Controls.CopyTo(children, 0);
+
+			return children;
+		}
+
+		/// <summary>
+		/// True for the controls meant to hold the controls of an application. The children of any
+		/// other control (a PropertyGrid, a NumericUpDown) are parts of that control.
+		/// </summary>
+		private static bool HoldsPlacedControls(Control control)
+		{
+			return control is Form
+				|| control is Panel
+				|| control is GroupBox
+				|| control is TabControl
+				|| control is SplitContainer
+				|| control is ToolStripContainer
+				|| control is UserControl;
 		}
 
 		private List<InboxControlStyleSettings> GetAllSettings()
